A LoginResult says what the service answered, but not what the log-in needs next. Every consumer has to work out for itself which results mean finished, a password change, a token prompt or an unrecognised reply, and which ones mean that the last token was refused. A result that has no reply yet also reads as Sucess. Callers should be able to ask the result directly for the next step, including "no reply yet", and separately whether a token was rejected. Existing LoginOpertionResult values, their default and the reply code handling must stay as they are.

LoginOpertionResult is one flat enum that answers several questions at once. Some of its values say that the log-in is over, some say that the user has to supply something more, and some say that what the user supplied was turned down. SmsToken, SmsInvalidToken and SmsExpiredToken all concern an SMS token, yet nothing on LoginResult ties them together. A screen that only wants to know which prompt to show has to carry its own table of these values, and each further consumer needs the same table again.

Two details make that table harder to write than it looks. PasswordChangeIsRequired shares the value 1 with FirstLogin, as the comment on it says, so a consumer that switches on the result cannot give each name its own case. Also, the result holds Sucess, the zero value, until WebServiceReplyCode is assigned, so an object that has received nothing looks the same as one that reports a completed log-in. Both are documented, but each consumer has to remember them.

The type that owns the result is the right place for this knowledge. I want LoginResult to expose a NextStep property of a new enum, LoginNextStep, which names the action still needed, and a boolean IsTokenRejected for the separate fact that the last token was refused. Keeping the two apart matters: after SmsInvalidToken the user sees the same prompt as after SmsToken, only with a different message. Folding the refusal into the step would rebuild the mixture I am trying to get away from.

The obvious alternative is to reshape LoginOpertionResult itself, by giving PasswordChangeIsRequired its own number or putting a "not set" member at zero. I reject that. The connector in the main program compares the result with PasswordChangeIsRequired after assigning the reply code, and that comparison works today precisely because the two names are equal. Moving the zero value would also change what a fresh object reports. A second enum read from the first leaves all of that alone.

I also consider deriving the step straight from the reply code string. That would need a second interpretation of the service's codes beside the existing one, and it would miss a result that is assigned directly, which the public setter allows. Reading the step from the current LoginOpertionResult covers both routes, and it cannot disagree with the value a caller sees on that property.

To separate "nothing yet" from success I need to know whether the result has ever been assigned. The auto-property cannot tell me, so it becomes a property over a field, and its setter also sets _hasResult. The getter returns the same field, so the default stays Sucess and a direct assignment still reads back as it was written. Testing whether the reply code is null would not do: null is a value the setter accepts and sends to its default branch, so an assigned null is an answer, though not one we recognise.

That arrangement relies on the reply code setter assigning the property and not the field behind it. The Unknow assignment at the end already goes through the property, and a comment beside the code assignment states the rule for anyone who adds a branch later. If a new branch wrote to the field directly, the value would be right while NextStep still claimed that no reply had come, which would be a puzzling thing to track down.

A fresh LoginResult makes the gain plain. Today its only answer is LoginOpertionResult, which reads Sucess. With the new property, NextStep reads AwaitReply, while LoginOpertionResult still reads Sucess and IsTokenRejected is false. Once OtpRandom is "x", OtpRandomExpiration is 60 and the code "0" is assigned, the result is OtpSecondStep as before and NextStep is EnterOtp. With expiration 0 the same code gives Sucess, and NextStep is then None, which is now distinct from AwaitReply.

A refused token shows the other half. If a caller assigns SmsExpiredToken to LoginOpertionResult, the object can only hand that value back today. Afterwards NextStep gives EnterSmsToken and IsTokenRejected gives true, whereas SmsToken gives the same step with false. I count an expired token as rejected because the user has to supply another one either way; a caller that words the two cases differently can still look at the detailed result.

For RSA I keep two steps. RsaInvalidToken asks for the token again and counts as rejected, so it maps to EnterRsaToken. RsaNextToken asks for the following token and refuses nothing, so it maps to EnterNextRsaToken with IsTokenRejected false. Sharing one step between them would hide a difference the user needs to see in the prompt. Unknow, and any number outside the enum that someone casts in, falls to the default branch and gives LoginNextStep.Unknow, so the property never throws.

Both new members are read-only and computed at each read, so there is no second state to keep in step. They inherit the present timing: the result is settled when the code is assigned and is not recomputed when the OTP values change later, and NextStep follows it in that. The connector already fills OtpRandom and OtpRandomExpiration before the code, so it needs no adjustment. If LoginResult is serialised anywhere, the two extra properties would probably appear in the output, and that is worth checking before release.

Tests should pin the whole mapping, one assertion per LoginOpertionResult value for both NextStep and IsTokenRejected, with PasswordChangeIsRequired checked alongside FirstLogin. Beyond that I want a fresh object to give AwaitReply while its result is still Sucess, an explicitly assigned Sucess to give None, and a null reply code without OTP data to give Unknow and not AwaitReply. A last case should assign a result directly, then a reply code, and confirm that NextStep follows the later one.

@@ -3,6 +3,8 @@
  * The WebServiceReplyCode setter derives that result from the service's reply code. The setter
  * reads OtpRandom and OtpRandomExpiration at the moment the code is assigned, so those must be set
  * first. The result is not recomputed when they change later.
+ * NextStep and IsTokenRejected are read from the current LoginOpertionResult. They say what the
+ * log-in needs next and whether the last token was refused.
  */
 namespace VeltaLor.LogInInfrastructure.Models
 {
@@ -20,13 +22,32 @@
         /// <summary>
         /// Shares the value 1 with FirstLogin, so the two cannot be told apart at run time.
         /// Comparing or switching on either one matches both.
+        /// LoginResult.NextStep gives ChangePassword for both.
         /// </summary>
         PasswordChangeIsRequired = FirstLogin
+    }
+
+    /// <summary>
+    /// What a log-in needs next. AwaitReply means that no result has been assigned yet, and None
+    /// that the log-in is complete.
+    /// </summary>
+    public enum LoginNextStep
+    {
+        AwaitReply,
+        None,
+        ChangePassword,
+        EnterSmsToken,
+        EnterOtp,
+        EnterRsaToken,
+        EnterNextRsaToken,
+        Unknow
     }
 
     public class LoginResult
     {
         private string _webServiceReplyCode;
+        private LoginOpertionResult _loginOpertionResult;
+        private bool _hasResult;
         
         public LoginResult()
         {
@@ -44,8 +65,21 @@
         /// </summary>
         public LoginOpertionResult LoginOpertionResult
         {
-            get; set;
+            get => _loginOpertionResult;
+            set
+            {
+                _loginOpertionResult = value;
+                _hasResult = true;
+            }
         }
+
+        /// <summary>
+        /// True when the last SMS or RSA token was refused, be it as invalid or as expired.
+        /// </summary>
+        public bool IsTokenRejected =>
+            _loginOpertionResult == LoginOpertionResult.SmsInvalidToken ||
+            _loginOpertionResult == LoginOpertionResult.SmsExpiredToken ||
+            _loginOpertionResult == LoginOpertionResult.RsaInvalidToken;
 
         public string WebServiceReplyCode
         {
@@ -53,6 +87,8 @@
             set
             {
                 _webServiceReplyCode = value;
+                // Every branch assigns the LoginOpertionResult property, never its field, so that
+                // NextStep knows that a result has arrived.
                 // Example: OtpRandom "x" with OtpRandomExpiration 60 and code "0" gives
                 // OtpSecondStep, and the same code with expiration 0 gives Sucess. Codes with no
                 // case, including null, reach default. Default also yields OtpSecondStep when OTP
@@ -100,5 +136,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the log-in needs next. Unlike LoginOpertionResult, it tells a result that was never
+        /// assigned (AwaitReply) from a completed log-in (None).
+        /// </summary>
+        public LoginNextStep NextStep
+        {
+            get
+            {
+                if (!_hasResult)
+                {
+                    return LoginNextStep.AwaitReply;
+                }
+
+                switch(_loginOpertionResult)
+                {
+                    case LoginOpertionResult.Sucess:
+                        return LoginNextStep.None;
+                    case LoginOpertionResult.FirstLogin:
+                        return LoginNextStep.ChangePassword;
+                    case LoginOpertionResult.SmsToken:
+                    case LoginOpertionResult.SmsInvalidToken:
+                    case LoginOpertionResult.SmsExpiredToken:
+                        return LoginNextStep.EnterSmsToken;
+                    case LoginOpertionResult.OtpSecondStep:
+                        return LoginNextStep.EnterOtp;
+                    case LoginOpertionResult.RsaInvalidToken:
+                        return LoginNextStep.EnterRsaToken;
+                    case LoginOpertionResult.RsaNextToken:
+                        return LoginNextStep.EnterNextRsaToken;
+                    default:
+                        return LoginNextStep.Unknow;
+                }
+            }
+        }
     }
 }
